An item of this class can be bound to a second GameObject through SetObjUI, but any widget getter that was already read keeps returning the component found under the first one. Getters not read before the switch search the new object, so one item can end up writing its name into the old object and its images into the new one. After binding a different object, every widget getter should return that object's own widgets. Binding the same object again, and passing a null one, should behave as they do today.

SetObjUI stores the GameObject it receives in m_objUI and its transform in m_uiTrans, and that is all it does on success. The seven widget getters each hold a private field beside them, search m_uiTrans only while that field is null, and return the field. Nothing connects the two halves: the transform can move to another object while the fields still hold components found under the previous one. The summary on SetObjUI even admits this, saying that getters already read keep returning components from the earlier object.

What makes this worse than plain staleness is that it depends on reading order. A getter read before the second binding is stuck on the old object, while one first read afterwards searches the new one. The item then straddles two objects, and which widgets fall on which side depends on what some earlier code happened to touch. A caller cannot tell this from the outside, because every getter returns a live component and nothing throws.

Take an item bound to object A, where txt_name_h38 is read once, and then bound to object B. Under the present lines _txt_name_h38 is not null, so the getter skips the search and returns the text component under A. If img_huo_xiao01 was never read, its field is null, so it searches m_uiTrans, which is now B's transform, and returns B's image. Setting a name and an element image at that point changes two different objects.

Under the new lines, binding B finds that m_uiTrans is A's transform and differs from B's, so the item gets a fresh, empty set of widgets before m_uiTrans moves. Reading txt_name_h38 then finds a null entry, searches posNode/name_h38 under B and returns B's text. img_huo_xiao01 does the same for its own path. Both now belong to B whatever was read while A was bound.

The smallest remedy would be seven assignments to null inside SetObjUI. I decide against it because it puts a second list of widgets far from the getters, and whoever adds an eighth has to remember to extend it. Forgetting would bring back exactly this fault, for one widget only, with no complaint from the compiler. I would rather make the lifetime of the results part of their structure.

So the seven cached references move into one small private class, BoundWidgets, and the item holds one instance of it. Replacing that instance drops all the references together. A new widget needs an entry there before its getter can store anything through _widgets, so following the surrounding pattern gives the right behaviour by itself. The old fields are private, since they carry no access modifier, so no subclass or caller can be depending on them by name.

Another route is to have each getter compare the transform it searched with the current m_uiTrans. That would also catch a subclass assigning the protected m_uiTrans directly, but it adds a check to every read and seven more things to keep in step. SetObjUI is the one place here whose job is binding, so I put the decision there. A subclass that writes m_uiTrans on its own keeps today's behaviour, and whether any does so still has to be checked.

The set is replaced only when the transform really differs. Binding the same object twice returns cached results today, and there is no reason to make that repeat the searches. With A bound and txt_name_h38 already read, a second SetObjUI with A compares equal transforms, leaves the set alone, and the getter returns the same component without searching. The comparison has to come before m_uiTrans is assigned, otherwise it would always see equal values.

The first binding passes through the same branch: m_uiTrans is null, the new transform is not, so an empty set replaces another empty set. That costs one small allocation and avoids a special case. The field also has an initial instance, so reading a getter before any binding still reaches the search with a null m_uiTrans, as it does now, rather than failing earlier on a missing set. The order required by the header comment, Create first, therefore does not change.

A destroyed earlier object needs no separate handling. Unity's equality treats a destroyed object as null, so the old transform does not compare equal to a live new one, and the set is replaced. The null tests inside the getters still compare against the component itself, through the same operator and the same declared types as before, so an entry whose component is gone is searched for again exactly as today.

A null argument still logs the error and returns before anything is assigned. The comparison sits after that return, so a rejected call leaves m_objUI, m_uiTrans and the widgets as they were, and the getters keep serving the earlier binding. That matches the first sentence of the summary, which I keep. The rest of the summary and the closing lines of the header comment describe caching that outlives the binding, so both have to be reworded.

Each getter keeps its name, its type, its path and its kind of lookup. I am not folding them into one generic helper, because FindUEComponent may carry a type constraint I would have to repeat correctly, and cont_StarScrollView uses Find followed by GetComponent instead. That getter throws when its path is absent, and it keeps doing so. Changing how missing widgets are treated is a different question from which object they come from.

UGUI_LeftBuddyShowItem overrides SetObjUI and calls the base version with the object it was given, so it gets the new behaviour without any change to it. Widgets read after that base call belong to the new object. If it attaches handlers or keeps its own references to widgets, those stay with the earlier components, and it probably makes sense to check what it does around the call. This class can only vouch for what its getters return.

A test should build two objects with the same child paths, bind the first, read some getters but not others, bind the second, and expect all seven to return components under the second. Reading only a few beforehand matters, since that is what yields the mixed result today. Further cases should bind the first object again and expect its own widgets, rebind the same object and expect identical references, and pass null after a valid binding and expect everything to stay in place.

@@ -2,7 +2,9 @@
  * Binds a GameObject supplied by the caller and looks up its child widgets lazily under posNode.
  * Create must run first: SetObjUI stores the object and its transform, OnCreate then gives
  * subclasses a hook, and only after that can the getters search m_uiTrans. Each getter caches its
- * result and searches again only while its field is null.
+ * result in the widget set of the bound object and searches again only while its entry is null.
+ * Binding a different object starts an empty set, so the getters never mix widgets of two objects
+ * that were bound one after the other through SetObjUI.
  */
 using UnityEngine;
 using UEGUI;
@@ -19,99 +21,107 @@
         [HideInInspector]
         public GameObject m_objUI;
         protected Transform m_uiTrans;
-        UEContainer _con_posNode; 
+        /// <summary>
+        /// The widgets found so far under one bound object. SetObjUI replaces the whole set when
+        /// the object changes, so a getter that caches its result here needs no reset of its own.
+        /// </summary>
+        class BoundWidgets
+        {
+            public UEContainer con_posNode;
+            public UETMPText txt_name_h38;
+            public UEImage img_zhenwei_num01;
+            public UEImage img_common_daojukuang5;
+            public UEImage img_wj_sunwukong_size80;
+            public UEImage img_huo_xiao01;
+            public UEScrollView_horizontal cont_StarScrollView;
+        }
+        BoundWidgets _widgets = new BoundWidgets();
         public UEContainer con_posNode 
         {
             get
             {
-                if(_con_posNode == null)
+                if(_widgets.con_posNode == null)
                 {
                     // Every path in this class starts at posNode, yet each widget is still
                     // resolved from m_uiTrans by its full path rather than through this container.
-                    _con_posNode = m_uiTrans.FindUEComponent<UEContainer>("posNode");
+                    _widgets.con_posNode = m_uiTrans.FindUEComponent<UEContainer>("posNode");
                 }
-                return _con_posNode;
+                return _widgets.con_posNode;
             }
         }
-        UETMPText _txt_name_h38; 
         public UETMPText txt_name_h38 
         {
             get
             {
-                if(_txt_name_h38 == null)
+                if(_widgets.txt_name_h38 == null)
                 {
-                    _txt_name_h38 = m_uiTrans.FindUEComponent<UETMPText>("posNode/name_h38");
+                    _widgets.txt_name_h38 = m_uiTrans.FindUEComponent<UETMPText>("posNode/name_h38");
                 }
-                return _txt_name_h38;
+                return _widgets.txt_name_h38;
             }
         }
-        UEImage _img_zhenwei_num01; 
         public UEImage img_zhenwei_num01 
         {
             get
             {
-                if(_img_zhenwei_num01 == null)
+                if(_widgets.img_zhenwei_num01 == null)
                 {
-                    _img_zhenwei_num01 = m_uiTrans.FindUEComponent<UEImage>("posNode/zhenwei_num/zhenwei_num01");
+                    _widgets.img_zhenwei_num01 = m_uiTrans.FindUEComponent<UEImage>("posNode/zhenwei_num/zhenwei_num01");
                 }
-                return _img_zhenwei_num01;
+                return _widgets.img_zhenwei_num01;
             }
         }
-        UEImage _img_common_daojukuang5; 
         public UEImage img_common_daojukuang5 
         {
             get
             {
-                if(_img_common_daojukuang5 == null)
+                if(_widgets.img_common_daojukuang5 == null)
                 {
-                    _img_common_daojukuang5 = m_uiTrans.FindUEComponent<UEImage>("posNode/jiaosexinxi_size80/daojukuang/common_daojukuang5");
+                    _widgets.img_common_daojukuang5 = m_uiTrans.FindUEComponent<UEImage>("posNode/jiaosexinxi_size80/daojukuang/common_daojukuang5");
                 }
-                return _img_common_daojukuang5;
+                return _widgets.img_common_daojukuang5;
             }
         }
-        UEImage _img_wj_sunwukong_size80; 
         public UEImage img_wj_sunwukong_size80 
         {
             get
             {
-                if(_img_wj_sunwukong_size80 == null)
+                if(_widgets.img_wj_sunwukong_size80 == null)
                 {
-                    _img_wj_sunwukong_size80 = m_uiTrans.FindUEComponent<UEImage>("posNode/jiaosexinxi_size80/wj_sunwukong_size80");
+                    _widgets.img_wj_sunwukong_size80 = m_uiTrans.FindUEComponent<UEImage>("posNode/jiaosexinxi_size80/wj_sunwukong_size80");
                 }
-                return _img_wj_sunwukong_size80;
+                return _widgets.img_wj_sunwukong_size80;
             }
         }
-        UEImage _img_huo_xiao01; 
         public UEImage img_huo_xiao01 
         {
             get
             {
-                if(_img_huo_xiao01 == null)
+                if(_widgets.img_huo_xiao01 == null)
                 {
-                    _img_huo_xiao01 = m_uiTrans.FindUEComponent<UEImage>("posNode/jiaosexinxi_size80/wuxing_xiao01/huo_xiao01");
+                    _widgets.img_huo_xiao01 = m_uiTrans.FindUEComponent<UEImage>("posNode/jiaosexinxi_size80/wuxing_xiao01/huo_xiao01");
                 }
-                return _img_huo_xiao01;
+                return _widgets.img_huo_xiao01;
             }
         }
-        UEScrollView_horizontal _cont_StarScrollView; 
         public UEScrollView_horizontal cont_StarScrollView 
         {
             get
             {
-                if(_cont_StarScrollView == null)
+                if(_widgets.cont_StarScrollView == null)
                 {
                     // Transform.Find returns null when the StarScrollView path is absent, so the
                     // chained GetComponent throws NullReferenceException.
-                    _cont_StarScrollView = m_uiTrans.Find("posNode/jiaosexinxi_size80/xingji_xiao02/StarScrollView").GetComponent<UEScrollView_horizontal>();
+                    _widgets.cont_StarScrollView = m_uiTrans.Find("posNode/jiaosexinxi_size80/xingji_xiao02/StarScrollView").GetComponent<UEScrollView_horizontal>();
                 }
-                return _cont_StarScrollView;
+                return _widgets.cont_StarScrollView;
             }
         }
         /// <summary>
         /// A null objUI logs an error and returns without touching m_objUI or m_uiTrans, so any
-        /// earlier binding stays in place. Binding a new object does not clear the cached widget
-        /// fields, so getters that were already read keep returning components from the earlier
-        /// object.
+        /// earlier binding stays in place. Binding a different object drops the widgets cached for
+        /// the earlier one, so every getter searches the new object on its next read. Binding the
+        /// same object again keeps them.
         /// </summary>
         public virtual void SetObjUI(GameObject objUI)
         {
@@ -121,6 +131,11 @@
                 return;
             }
             m_objUI = objUI;
+            // Compare before m_uiTrans is overwritten: it still refers to the earlier binding here.
+            if(m_uiTrans != m_objUI.transform)
+            {
+                _widgets = new BoundWidgets();
+            }
             m_uiTrans = m_objUI.transform;
         }
         /// <summary>
